Make the automatic restart dependable. Today a tick that throws asks for a restart while the timer keeps running, so several ticks can each launch a copy of the program. The old process is closed only if it is named DynamicService; under any other name it stays alive beside its replacement. If the new copy cannot be launched, the failure is unhandled and sending ends. We want one restart at a time, no new sends once it is requested, and an old process that always goes away after a successful launch. A failed launch should be logged and sending should carry on. Tick errors should be logged immediately.

The form exists to keep one program playing on one screen, and the restart is its only recovery path. There are two ways in: ErrorCount goes above 5, or a tick throws. Both call Restart, but they prepare for it differently, and that difference is where most of the trouble starts.

On the ErrorCount path the timer is stopped before Restart is called. In the catch block it is not. Restart then sleeps 2000 milliseconds on the calling thread before it starts the restart thread, and during that sleep the repeating timer goes on firing. Each further tick that throws lands in the same catch block and begins a restart of its own.

Take an interval of 1 second and a send that always throws. The tick at second 0 enters the catch block and sleeps until second 2. The tick at second 1 does the same and sleeps until second 3, and the one at second 2 probably follows it before the process is gone. Each that gets through its sleep launches another executable. With the new lines the tick at second 0 takes the restart, the timer stops, and anything arriving later returns without a send or a launch.

Both paths also call Application.ExitThread. That ends the message loop of the thread that calls it. A System.Timers.Timer raises its ticks on pool threads unless it is tied to a form, which is probably not done here, so the call does not reach the loop that Application.Run(new MainForm()) is running. It looks like a shutdown and is not one. I drop it and leave closing the process to the restart thread, where that can be done properly.

The closing step has its own gap. It fetches the processes named DynamicService and closes the one whose id matches the saved id. The id is already exact, so the name adds nothing except a way to miss. Suppose the executable runs as LedshowYQ2018 with id 4120: the list does not contain 4120, the loop closes nothing, and the old process survives next to the new one. On the catch path its timer is still running too, so it goes on sending and restarting. Looking the process up by id alone finds 4120 whatever the file is called.

Even when the name matches, a true result from CloseMainWindow only means that the request was sent. The present code takes it as the end of the matter, so a window that does not react, or a process that lingers after its window closes, is left alone. I give the process 5 seconds to leave by itself and then kill it. When the request cannot be sent at all, the kill follows at once, as it does today.

Waiting for one's own process to exit has a trap. A foreground thread keeps a process alive, so a foreground restart thread waiting for the exit would itself prevent it, and every restart would end in a kill after the full 5 seconds. The restart thread therefore has to be a background thread. Then, once the window has closed and the main thread returns, the process ends and takes the waiting thread with it. The code after the wait is reached only when that has not happened in time.

The background setting matters for the pause as well. I move the 2-second sleep off the tick's thread and onto the restart thread, so the tick can return straight away. Today a window closed during the sleep should cancel the relaunch, because the sleep holds a pool thread and the foreground thread has not started yet. A foreground thread doing the sleeping would relaunch a program that somebody has just closed. As a background thread it ends with the process, so that stays as it is.

Then there is the failed launch. Proc.Start can throw, for instance when the executable has been moved or access is refused, and so can building the arguments if StartSN has no Obj. Nothing catches either on the restart thread, and an unhandled exception there brings the whole process down. The screen then has no sender at all, which is worse than the fault that prompted the restart. Starting the new copy before closing the old one is already the right order, because it leaves something to fall back on; the code just never falls back. I catch the failure, log it and start the timer again.

I considered retrying the launch a few times instead of returning to sending. Going back to the timer is simpler and does more: if the next tick works, no restart is needed, and if it throws, it requests another one by the usual route. The pause and the interval also space those attempts out. I also thought about watching the new copy for a while before closing the old one. That would lengthen the time both are running, and they may well compete for the same network resources, so I keep the overlap as short as it is now.

To let only one restart through, a plain boolean is not enough, since two ticks on different threads can both read it as false. An atomic exchange from 0 to 1 gives exactly one winner. I place it after the RestartObject has been filled, so a failure while gathering the values cannot leave the flag set with nobody working on the restart. A tick that loses merely discards its own object. The winner stops the timer, resets ErrorCount and starts the thread.

Stopping the timer does not call back ticks that are already queued, so each tick also checks the flag before doing anything else. A send that is already in progress is not interrupted; it either finishes or throws, and if it throws while the restart is pending, its request is ignored. After a failed launch the flag is cleared before the timer starts. If a straggler claims a new restart between those two steps, the timer may be running during it, but its ticks see the flag and return, so nothing is doubled.

Two things must stay clear of each other: resuming and closing. Once the new copy has been launched, this process must never go back to sending, or there would be two senders. So only the launch sits inside the block that leads to resuming. An exception while asking the window to close is logged separately and followed by the kill. The argument text stays as it is, because the new instance probably splits it on the semicolons. In the catch block the error is now logged before the restart is requested, so it no longer waits behind a 2-second sleep that the process might not outlive.

A test should pin the behaviour rather than the helpers. With an always-throwing send and a 1-second interval, exactly one new process appears and the old id is gone within about 2 plus 5 seconds. The same should hold for an executable with a different name. With a start file that does not exist, the process stays up, logs the failure and ticks again. These checks need real processes or a seam around process launching, so a manual run on Windows is probably the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Hidden, minimized form whose load handler starts a repeating timer; each tick builds a send
  * request for the screen in GobalData.SendSN and passes it to GroupSetupUtils.OnPlayProgram. When
- * GobalData.ErrorCount exceeds 5, or a tick throws, the program restarts: a new copy of the
- * executable is launched with the interval and screen identifiers as arguments, and then the
- * current process is closed. RestartObject carries what the restart thread needs.
+ * GobalData.ErrorCount exceeds 5, or a tick throws, the program restarts once: the timer stops, a
+ * new copy of the executable is launched with the interval and screen identifiers as arguments,
+ * and then the current process is closed. If the copy cannot be launched, this process goes back
+ * to sending instead. RestartObject carries what the restart thread needs.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,21 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(MainForm));
         #endregion
 
+        /// <summary>
+        /// Pause between a restart request and the launch of the new copy, in milliseconds.
+        /// </summary>
+        private const int RESTART_DELAY_MS = 2000;
+
+        /// <summary>
+        /// How long this process may take to exit after its window was asked to close, in
+        /// milliseconds, before it is killed.
+        /// </summary>
+        private const int CLOSE_TIMEOUT_MS = 5000;
+
+        // 0 while sending normally, 1 from a restart request until the process ends or the launch
+        // fails. Ticks and the restart thread share it, so it is changed only through Interlocked.
+        private int restartPending = 0;
+
         private System.Timers.Timer BroadTimerSecondRecv = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -67,12 +83,15 @@
         {
             try
             {
+                // Stopping the timer does not recall ticks that are already queued, so those that
+                // arrive after a restart request are turned away here.
+                if (Thread.VolatileRead(ref restartPending) != 0)
+                {
+                    return;
+                }
+
                 if (GobalData.ErrorCount > 5)
                 {
-                    GobalData.ErrorCount = 0;
-                    Application.ExitThread();
-                    // The timer is stopped and the send below is skipped once a restart has been requested.
-                    BroadTimerSecondRecv.Stop();
                     Restart();
                     return;
                 }
@@ -91,24 +110,23 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a tick restarts the program at once, whatever ErrorCount is;
-                // the error is logged only after Restart returns, which includes its 2-second
-                // sleep.
-                GobalData.ErrorCount = 0;
-                Application.ExitThread();
+                // Any exception from a tick requests a restart, whatever ErrorCount is. The error
+                // is logged first, so it is on record before the process starts to go away.
+                logger.ErrorFormat("OnBroadTimerSecondRecvElapsed >> ERROR>{0:s}", ex.Message);
                 Restart();
-                logger.ErrorFormat("OnBroadTimerSecondRecvElapsed >> ERROR>{0:s}", ex.Message);
             }
         }
 
         /// <summary>
         /// Packs the process id, executable path, interval and target screen into a RestartObject,
-        /// sleeps 2 seconds on the calling thread, then starts a new thread running run with that
-        /// object.
+        /// stops the timer and starts a new thread running run with that object. While one restart
+        /// is pending, further requests return without doing anything.
         /// </summary>
         private void Restart()
         {
             Thread process = new Thread(new ParameterizedThreadStart(run));
+            // As a background thread it does not keep the process alive once the window has closed.
+            process.IsBackground = true;
             RestartObject restart = new RestartObject();
             Process CurrProcess = Process.GetCurrentProcess();//获取当前应用程序的进程
             restart.ProcessID = CurrProcess.Id;
@@ -119,20 +137,50 @@
 
             restart.StartSN = GobalData.SendSN;
 
-            Thread.Sleep(2000);
+            // Overlapping ticks can ask at the same time; only the first one gets past this point.
+            if (Interlocked.CompareExchange(ref restartPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            BroadTimerSecondRecv.Stop();
+            GobalData.ErrorCount = 0;
 
             process.Start(restart);
         }
 
         /// <summary>
-        /// Starts the new instance first and only then closes this one, so both run briefly at the
-        /// same time.
+        /// After the pause, starts the new instance first and only then closes this one, so both
+        /// run briefly at the same time. If the new instance cannot be started, this one goes back
+        /// to sending.
         /// </summary>
         private void run(Object obj)
         {
+            RestartObject restart = (RestartObject)obj;
+
+            Thread.Sleep(RESTART_DELAY_MS);
+
+            try
+            {
+                StartNewInstance(restart);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("run >> ERROR>{0:s}", ex.Message);
+                ResumeSending();
+                return;
+            }
+
+            // From here on the new instance does the sending, so this one must not resume.
+            CloseOldInstance(restart.ProcessID);
+        }
+
+        /// <summary>
+        /// Launches a new copy of the executable; any failure to do so is thrown to the caller.
+        /// </summary>
+        private void StartNewInstance(RestartObject restart)
+        {
             Process Proc = new Process();
-
-            RestartObject restart = (RestartObject)obj;
 
             Proc.StartInfo.FileName = restart.StartFile;
 
@@ -141,21 +189,42 @@
             Proc.StartInfo.Arguments = restart.StartInterval + ";" + restart.StartSN.Obj.unique_identifier + ";" + restart.StartSN.Obj.seq_id;
 
             Proc.Start();
-
+        }
+
+        /// <summary>
+        /// Closes the process with the saved id, whatever its executable is called: first by asking
+        /// its main window to close, then by killing it if it is still there.
+        /// </summary>
+        private void CloseOldInstance(int processID)
+        {
             //关闭进程
-            Process[] ps = Process.GetProcessesByName("DynamicService");
-            for (int i = 0; i < ps.Length; i++)
-            {
-                Process p = ps[i];
-                // Only the DynamicService process whose id equals the saved id is closed.
-                if (p.Id == restart.ProcessID) //应用程序的ID
+            Process p = Process.GetProcessById(processID);
+
+            try
+            {
+                // CloseMainWindow returns false when the close request could not be sent to a main
+                // window; there is nothing to wait for then.
+                if (p.CloseMainWindow())
                 {
-                    // CloseMainWindow returns false when the close request could not be sent to a
-                    // main window; only then is the process killed.
-                    if (!p.CloseMainWindow())
-                        p.Kill();//没有关闭窗口就杀死该进程
+                    p.WaitForExit(CLOSE_TIMEOUT_MS);
                 }
             }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("CloseOldInstance >> ERROR>{0:s}", ex.Message);
+            }
+
+            // This thread ends together with the process, so getting here means it is still running.
+            p.Kill();//没有关闭窗口就杀死该进程
+        }
+
+        /// <summary>
+        /// Ends a restart whose launch failed: ticks send again and may request a new restart.
+        /// </summary>
+        private void ResumeSending()
+        {
+            Interlocked.Exchange(ref restartPending, 0);
+            BroadTimerSecondRecv.Start();
         }
 
         /// <summary>
